When a clip reaches its end and cannot be started again for the next loop, the failure is silently dropped and playback just stops with no explanation. A failed loop restart should reach ErrorRaised subscribers with a message saying what went wrong, so a dead video can be noticed.

The loop restart runs on a thread-pool thread, and two kinds of failure disappear there. An exception lands in a catch block whose only content is a comment saying it is ignored. The more likely failure is quieter still: MediaPlayer.Play returns false when libVLC cannot start playback, and the restart discards that result and goes on to apply the rate. Either way the loop ends and nobody is told.

ErrorRaised is the natural outlet, since VideoMediaSource already works with that event, so no caller needs a new member. I record the failure in a local string and raise the event once the lock on m_sync is released. Raising it straight from the catch would be shorter, but the handler would then run while this thread holds m_sync, and a handler that waits on another thread needing the same lock could hang. When Play returns false I only note the message and let the remaining steps run as they do now, so the restart sequence itself is unchanged.

Take a restart where Play returns false. At present the work item finishes with no event; afterwards subscribers receive "VLC could not restart the video for the next loop." If a step throws an exception whose message is "boom", the present catch drops it, while the new one reports "Restarting the video for the next loop failed: boom". When Play returns true and nothing throws, the string stays null and no event is raised.

The early return for a disposed or unopened source still leaves the work item before anything is recorded, so closing a video during the restart does not look like an error. The event now also arrives on a pool thread, where an exception escaping a handler would be unhandled; the handler in VideoMediaSource should be checked for that. A test should pin down one event per failed restart, none on success, and none after disposal.

@@ -479,6 +479,9 @@
             // synchronously from VLC's own event callback can stall libvlc.
             ThreadPool.QueueUserWorkItem(state =>
             {
+                // Stays null unless the restart fails.
+                string restartError = null;
+
                 lock (m_sync)
                 {
                     if (m_disposed || !m_opened)
@@ -491,7 +494,9 @@
                         // set existing media back to start and resume.
                         MediaPlayer.Media = m_media;
                         invalidateAppliedRate();
-                        MediaPlayer.Play();
+                        // Play reports a refused start through its result, not by throwing.
+                        if (!MediaPlayer.Play())
+                            restartError = "VLC could not restart the video for the next loop.";
                         // Restore controlled rate immediately after restart.
                         applyRate(m_playRate);
                         // Seek to the start position when one is set.
@@ -501,11 +506,16 @@
                         applyRate(m_playRate);
 
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // A failed loop restart is ignored.
+                        restartError = "Restarting the video for the next loop failed: " + ex.Message;
                     }
                 }
+
+                // Raised outside the lock so a handler can wait on other threads that use this
+                // source without deadlocking.
+                if (restartError != null)
+                    ErrorRaised?.Invoke(this, restartError);
             });
         }
         private void OnEncounteredError(object sender, EventArgs e)
